The file browser always lists every file in the current folder, even when the hosting page can only open certain kinds of document. Pages should be able to limit the listed files to chosen extensions, while folders stay visible so navigation still works.

Listing happens in two steps. GetFiles adds the folders of the current path to FilesList, and then GetDocs adds every name returned by GetFileNames as a FileType.File entry, with nothing skipped. AddFiles turns each entry into a tile. A page that opens only, say, text files therefore shows tiles the user cannot use. When the user taps one, SelectChanged is raised with a file the page has to reject after the fact.

I want a public string array property, FileExtensions, that the host sets. When it is null or empty, nothing changes and every file is listed. When it holds values, GetDocs skips any file whose extension, from System.IO.Path.GetExtension, matches none of them. The match ignores case, because names in isolated storage can be "x.TXT" as easily as "x.txt". I put the filter in GetDocs rather than in AddFiles. That way FilesList never holds files that the filter rejects, and folders, which GetFiles adds separately, are never filtered. I considered a single string pattern passed on to GetFileNames. That would handle only one extension, and the root and sub-folder branches build their search patterns differently, so a small helper that checks each name is simpler.

Edge cases: a file with no extension gets "" from GetExtension, so it is hidden whenever a filter is set. Values must include the leading dot, and the doc comment says so. The property is read on every listing, so it should be set before the control loads. A change made later applies at the next navigation. No other part of the browser needs to change, and existing hosts that never set the property behave exactly as they do now. A test should cover an unset filter listing everything, mixed-case extensions matching, and folders staying visible when a filter is set.

Example: a folder holding "a.txt", "b.PNG" and "notes". Today all three appear as tiles. With FileExtensions set to { ".txt" }, only "a.txt" appears. With { ".txt", ".png" }, "a.txt" and "b.PNG" appear and "notes" is hidden.

@@ -69,6 +69,12 @@
         /// 是否满足刷新条件
         /// </summary>
         public bool IsNeedRefresh { get; set; }
+
+        /// <summary>
+        /// Extensions of the files to list, with the leading dot, such as ".txt"; case is ignored.
+        /// Null or empty lists every file. Folders are always listed.
+        /// </summary>
+        public string[] FileExtensions { get; set; }
         #endregion
          
         /// <summary>
@@ -432,6 +438,11 @@
             }
             foreach (string doc in doces)
             {
+                if (!IsExtensionAllowed(doc))
+                {
+                    continue;
+                }
+
                 File fl = new File();
                 fl.Name = doc;
                 fl.Type = FileType.File;
@@ -441,6 +452,20 @@
         }
 
         /// <summary>
+        /// 判断文件是否符合扩展名过滤条件
+        /// </summary>
+        private bool IsExtensionAllowed(string name)
+        {
+            if (FileExtensions == null || FileExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            string ext = System.IO.Path.GetExtension(name);
+            return FileExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 清空界面
         /// </summary>
         private void ClearPanel()
